BatchDelete under api/FM/DepartmentSafeuser can only be called with GET, so every id to be removed has to fit in the query string. Web servers and proxies cap the length of a request address, so a large selection of department safety users can be refused before the action runs, and the client has to split the work itself. Please let clients also POST to the same BatchDelete address with a JSON body whose "ids" field holds the same text the query parameter takes today. Existing GET calls must keep working exactly as they do now.

BatchDelete is mapped to GET only and takes one string, ids, which it hands to WitRealBatchDelete as it arrives. For a simple parameter on a GET action the value in practice comes from the query string. The amount of work a caller can request is therefore tied to how long an address may be, which has nothing to do with deleting records.

That limit is easy to reach. If the ids are GUID-like strings, which is probable but not something this action settles, each takes 36 characters plus a separator. Three hundred of them come to 11,099 characters, while Kestrel by default accepts a request line of 8,192 bytes and IIS by default allows an even shorter query string. The request would be turned away before the action is reached, so nothing inside the present method can help. A JSON body has far more room, since Kestrel's default body limit is around 30 MB.

I want the new form to answer on the same route with a different verb. Attribute routing selects by HTTP method as well as by path, so a GET and a POST action can share the BatchDelete template without ambiguity. Clients then have one address to remember, and the GET action keeps its signature and its call. The C# method gets its own name, BatchDeleteByBody, because a second BatchDelete overload taking a class would make a direct call such as BatchDelete(null) ambiguous to the compiler.

For the body I considered a bare string bound with FromBody. It would work, but the client would have to send a quoted JSON string as the whole document, which is easy to get wrong and leaves no field name to explain the content. A small model with one Ids property reads better. The action just above passes entity?.Data from a wrapper model, so a wrapper around the payload is already familiar here. Its name carries the controller's prefix so that it is unlikely to collide with another type.

A JSON array of ids would look more natural, and I am deliberately not offering it. WitRealBatchDelete takes a single string, and how that string is split is decided in the base class. Joining an array here would mean choosing a separator in the controller, and a wrong choice could delete nothing or fail in a confusing way. Passing the same text through means that whatever the helper understands today is exactly what it receives from the new form.

Taking "1,2" purely as an example text, GET BatchDelete?ids=1,2 calls WitRealBatchDelete("1,2") now and still does afterwards. A POST to BatchDelete with the body {"ids":"1,2"} matches no action for that verb in the present code and should be answered with 405. With the new action it binds Ids to "1,2" and makes the same helper call. The lower-case "ids" reaches the Ids property because MVC's JSON binding ignores case by default.

If the body binds to null, request?.Ids passes null to the helper instead of throwing in the action, just as entity?.Data does for the batch update. I expect a GET without ids to give the helper null too, so the two forms should agree there. Whether an empty body gets that far depends on whether the base controller turns on automatic model validation, which still has to be checked. I add no check or message of my own, because the helper should stay the only place that decides what a missing value means.

The opening comment of the file should mention that BatchDelete has two forms, and a short summary on each action should say when to choose which. A test should pin down that both verbs resolve on the one route, that the same ids text reaches the helper through either, and that a POST carrying several hundred ids is accepted. It should also confirm that the GET form returns the same result as before.

@@ -3,6 +3,8 @@
  * Each action forwards its bound input directly to a helper inherited from
  * AuthorizeApiController<T_FM_DEPARTMENT_SAFEUSER>. The controller holds no state and adds no
  * logic, so querying, paging, updating and deleting all happen in the base class.
+ * BatchDelete answers both GET, with the ids in the query string, and POST, with the same ids
+ * text in a JSON body. Both forms end in the same helper call.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -17,6 +19,18 @@
 
 namespace NORNEZA.FM.WebApi.Controllers.Api
 {
+    /// <summary>
+    /// JSON body for the POST form of api/FM/DepartmentSafeuser/BatchDelete.
+    /// </summary>
+    public class DepartmentSafeuserBatchDeleteModel
+    {
+        /// <summary>
+        /// The ids of the records to delete, written exactly as in the ids query parameter of the
+        /// GET form.
+        /// </summary>
+        public string Ids { get; set; }
+    }
+
     /// <summary>
     /// 部门安监人员 Controller
     /// </summary>
@@ -82,11 +96,28 @@
             return WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// Deletes the records named in the ids query parameter. The address length limits how many
+        /// ids fit, so large selections should use the POST form below.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Answers POST on the same BatchDelete address and reads the ids from the JSON body, so the
+        /// selection is not bound by the length of the address.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] DepartmentSafeuserBatchDeleteModel request)
+        {
+            // The text is passed on as received, because splitting it into single ids is left to
+            // WitRealBatchDelete. A null model hands it null, as BatchUpdate does with its helper.
+            return WitRealBatchDelete(request?.Ids);
         }
 
         [HttpPost]
